The client fee dialog only ever offers fees of type "2.1": the type is fixed both in the combo's watermark and in the query that fills it. Callers should be able to ask for another fee type, while existing calls keep getting the "2.1" fees.

When the row has no `ReCTasId`, `RelacionClienteTasa_Loaded` sets the combo watermark to "Tasa (2.1)" and fills the combo from `DbCore.getComboTasa("2.1")`. `Abre` takes only the `DataRow`, so the code that opens the dialog cannot choose the fee type. Any other flow that needs a fee of a different type would have to copy the whole dialog.

I want to add an optional `tipoTasa` parameter to `Abre` with the default "2.1". I also want a matching private field, set in the object initializer next to `dr`. The object initializer runs before the `Loaded` event fires, so the handler reads the caller's value. The handler then builds the watermark as "Tasa (" + tipoTasa + ")" and passes `tipoTasa` to `getComboTasa`. I don't want to add a second overload. An optional parameter keeps the current call `RelacionClienteTasa.Abre(DrBase)` compiling and behaving the same, and it keeps one entry point. I leave `Aceptar_Click` alone: it reads `SelectedValue` and `SelectedIndex` and does not depend on the type. Its "Solicitud prueba de Aptitud" text also stays unchanged, because recording the use happens the same way whatever the fee type.

On edge cases: a caller could pass null or an empty string. That would give the watermark "Tasa ()" and a query with no type. So `Abre` falls back to "2.1" in that case, the same as leaving the argument out. A row that already has `ReCTasId` still gets no combo items, whatever the type. The header comment says the combo is filled with the "2.1" fees, so it has to say that "2.1" is now only the default.

Two examples. Today `Abre(dr)` shows the watermark "Tasa (2.1)" and loads `getComboTasa("2.1")`. After the change it does exactly the same. `Abre(dr, "3.4")` shows "Tasa (3.4)" and loads `getComboTasa("3.4")`, and `Abre(dr, "")` behaves like `Abre(dr)`. A test should pin down the default path and one explicit type.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog for choosing a fee to attach to a client entry row. On load, only a row
- * without ReCTasId gets a fee combo, filled with the "2.1" fees and preset to index 1 when that
- * entry exists. Accepting with a choice above index 0 builds a usage text, writes the fee id into
+ * without ReCTasId gets a fee combo, filled with the fees of the requested type ("2.1" unless the
+ * caller asks for another) and preset to index 1 when that entry exists. Accepting with a choice
+ * above index 0 builds a usage text, writes the fee id into
  * the row and records the fee use. The text holds the client identifier and the exam start date,
  * found through the entry's grouping.
  */
@@ -23,15 +24,25 @@
         /// </summary>
         private DataRow dr;
 
+        /// <summary>
+        /// Fee type whose fees fill the combo; "2.1" unless the caller asks for another.
+        /// </summary>
+        private string tipoTasa = "2.1";
+
         public RelacionClienteTasa()
         {
             InitializeComponent();
             Loaded += RelacionClienteTasa_Loaded;
         }
 
-        public static bool Abre(DataRow dr)
+        public static bool Abre(DataRow dr, string tipoTasa = "2.1")
         {
-            var f = new RelacionClienteTasa {dr = dr};
+            // An empty type falls back to the default "2.1" fees.
+            var f = new RelacionClienteTasa
+            {
+                dr = dr,
+                tipoTasa = string.IsNullOrEmpty(tipoTasa) ? "2.1" : tipoTasa
+            };
             return new BaseModal().Abre(
                        "Tasas disponibles",
                        f,
@@ -51,8 +62,8 @@
             if (dr["ReCTasId"] == DBNull.Value)
             {
                 ComboTasa1.SetValue(TextBoxHelper.UseFloatingWatermarkProperty, true);
-                ComboTasa1.SetValue(TextBoxHelper.WatermarkProperty, "Tasa (2.1)");
-                ComboUtils.CargaComboAsync(ComboTasa1, DbCore.getComboTasa("2.1"), (o, e1) =>
+                ComboTasa1.SetValue(TextBoxHelper.WatermarkProperty, "Tasa (" + tipoTasa + ")");
+                ComboUtils.CargaComboAsync(ComboTasa1, DbCore.getComboTasa(tipoTasa), (o, e1) =>
                 {
                     // Runs after the async fill; index 1 is picked only when the combo holds more
                     // than one item.
